When the ground comes within 20 units of the camera mount, the allowed pitch range narrows and a view outside it jumps to the new limit in a single frame. The player loses their bearings just when they are low. The view should swing back into range smoothly instead, faster the closer the ground is, with the speeds adjustable per mount. Input must not push it further out meanwhile. Ordinary dragging against a limit stays as it is. Resets, explicitly set rotations, a newly enabled mount and a change of watched object or aircraft should still take the limits at once.

The jump comes from how Update2 treats pitch. It adds the drag and axis input to x and then clamps x between maxX_neg and maxX_pos in the same frame. That is right when the player drags into a limit, because the view simply stops there. It is wrong when the limit itself moves past the view, because the same clamp then turns the camera by the whole difference at once.

The limits do move like that. Update narrows them as soon as gndDist is a real measurement and falls below 20, and in spectator mode the lower limit becomes 12. Nothing between that decision and the clamp remembers that the view was legal a frame earlier, so crossing the threshold costs the player whatever angle lies outside the new range.

Take a spectated object with pitch at -30, which the wider range presumably allows, no input, and a measured distance of 15. Under the present lines the next frame gives x = 12, a turn of 42 degrees. With a return speed of 90 degrees per second far from the ground and 360 at ground level, a distance of 15 blends to 157.5. At a frame time of 0.02 seconds the step is 3.15 degrees, so x becomes -26.85 and reaches 12 after roughly a quarter of a second if the distance holds.

The ordinary case has to stay identical. With pitch at 14, the same lower limit of 12 and input worth -5, the present code computes 9 and clamps it to 12. I want exactly 12 from the new code too, in that same frame. Easing every clamp would make the limits feel spongy under the finger, and nobody needs that.

My first thought is to ease maxX_neg and maxX_pos towards their targets. I reject it because the travelling limit may have to cover a long stretch before it even meets the view, so the camera would sit still and then start to move for no visible reason. It also leaves stale limits behind after a view switch, and opening the range again would lag behind the player's drag.

So I leave the limits as they are and ease the pitch. A helper, LimitPitch, takes the current pitch and this frame's input. It widens the permitted range just enough to include the current pitch, clamps the sum to that, and then moves anything still outside towards the nearer limit. When the pitch is already inside, the widened range equals the real one, and the result is the plain clamp.

The widening also settles what input does during the swing. Pushing outward has no effect, because the current pitch is the furthest point allowed. Pulling inward works and adds to the return, so a player who helps the camera along gets there sooner. The far side is still held by its real limit, so one large drag cannot fly across the range and out the other end.

The speed should depend on the ground. The narrower range probably exists to keep the camera out of the terrain, so a lazy swing is fine at 20 units but not at touchdown. I blend the two speeds linearly on gndDist / 20 inside the near-ground branch, where the threshold already stands. Mathf.Lerp clamps its third argument, so a negative distance just gives the ground speed. Outside that branch the far speed applies.

Both speeds become public fields like the other tuning values on this component, so a mount can be adjusted in the inspector. The defaults of 90 and 360 are my judgement rather than measurements. A very large value brings back something close to the jump for anyone who wants it, so no separate switch is needed.

Some situations must keep the immediate clamp. ResetZoomPan puts x back to OffsetX, and SetXYRotation places the view outright; GunTurretController relies on the former. If either lands outside the limits, the view should be in range on the next frame, not drift there. I use a snapPitch flag that both set and that LimitPitch consumes once. It starts out true, so the first frame of a mount behaves as it does now.

Enabling is the same kind of moment. A mount that was switched off while the aircraft descended should not open with a swing the player has no context for, so OnEnable sets the flag as well. A change of subject belongs here too: SpectatorController assigns ref_for_spect_mode and ViewModeController assigns ref_simaircraft_for_tail_cam_only directly, with no method call to hook into. Update therefore compares both references with the ones it last saw and snaps when either differs. Assigning the same reference again changes nothing.

Since x is public, other code could write an illegal pitch into it directly, and that value would now swing in rather than clamp. I think SetXYRotation is the intended route, but direct writes still have to be checked for. Yaw keeps its own clamp and its own line, so CameraMountBodyMove, which reads y for its turn angle, gets the same values as before.

Using Time.deltaTime makes the swing independent of frame rate. With the time scale at zero the step is zero, so an out-of-range view waits until play resumes; the present code would clamp even then. I accept that, because the aircraft is not moving towards the ground either. If the distance hovers around 20, the view drifts while the range is narrow and holds when it widens, instead of losing its angle on the first crossing.

Tests should pin the in-range case first: 14 with input -5 and a lower limit of 12 yields 12 in one frame. Then the swing: -30 moves by the speed times the frame time, never overshoots 12, and does not go below -30 under outward input. A closer ground should give a larger step. Finally, a reset, SetXYRotation, re-enabling and a new watched object should each put an illegal pitch on the limit in the next frame.

@@ -64,6 +64,40 @@
     RaycastHit hit;
 
     float gndDist = -100;
+
+    /// <summary>
+    /// Degrees per second at which the view swings back into the pitch range after the range has
+    /// narrowed around it, while the ground is 20 or more units away or was not measured.
+    /// </summary>
+    public float farPitchReturnSpeed = 90f;
+
+    /// <summary>
+    /// The same speed at ground level. Below 20 units the two speeds are blended by distance, so
+    /// the view gets out of the way faster the closer the ground is.
+    /// </summary>
+    public float groundPitchReturnSpeed = 360f;
+
+    /// <summary>
+    /// The return speed for this frame, set by Update before Update2 uses it.
+    /// </summary>
+    float pitchReturnSpeed;
+
+    /// <summary>
+    /// When set, the next Update2 puts the pitch inside the limits at once instead of swinging it
+    /// there.
+    /// </summary>
+    bool snapPitch = true;
+
+    // The objects the limits were last worked out for; see WatchedObjectChanged.
+    Transform lastSpectTarget;
+
+    SimAircraft lastTailCamAircraft;
+
+    void OnEnable()
+    {
+        // The ground may have come closer while the mount was off, so start inside the limits.
+        snapPitch = true;
+    }
 	
 	// Use this for initialization
 	void Start () {
@@ -118,6 +152,15 @@
         rotationXSense = GlobalInput.inputHeadYawSense * telescopeHeadTurnSense * zoomHeadTurnSenseFactor;
         rotationYSense = GlobalInput.inputHeadPitchSense * telescopeHeadTurnSense * zoomHeadTurnSenseFactor;
 
+        // A new object to watch is a cut to another view, so there is nothing to swing from.
+        if (WatchedObjectChanged())
+        {
+            snapPitch = true;
+        }
+
+        // The near-ground branch below raises this.
+        pitchReturnSpeed = farPitchReturnSpeed;
+
         if (ref_simaircraft_for_tail_cam_only) {
             gndDist = ref_simaircraft_for_tail_cam_only.altitudeAGL;
         } else if (groundMode){
@@ -151,6 +194,8 @@
         // range is narrowed.
         if (gndDist != -100 && gndDist < 20)
         {
+            pitchReturnSpeed = Mathf.Lerp(groundPitchReturnSpeed, farPitchReturnSpeed, gndDist / 20f);
+
             if (ref_for_spect_mode)
             {
                 maxX_neg = 12;
@@ -188,11 +233,11 @@
         float VirtualAxisPitchValue = Input.GetAxis("Look Pitch");
         float VirtualAxisYawValue = Input.GetAxis("Look Yaw");
 		
-		x += (-camZoomPanTouch.AdjDelta.y + VirtualAxisPitchValue) * invY;
-			
+		float pitchInput = (-camZoomPanTouch.AdjDelta.y + VirtualAxisPitchValue) * invY;
+
+		x = LimitPitch(x, pitchInput);
+
 		y += (-camZoomPanTouch.AdjDelta.x + VirtualAxisYawValue) * invX;
-
-	    x = Mathf.Min(Mathf.Max(x, maxX_neg), maxX_pos);
 
         // maxY of 3600 lets yaw run ten full turns before it is clamped.
         y = Mathf.Min(Mathf.Max(y, -maxY), maxY);
@@ -221,6 +266,9 @@
         if (t)
         {
             t.localEulerAngles = v3Org;
+            // If the offsets lie outside the limits, the view goes to the limit at once.
+            snapPitch = true;
+
             // A reset restores OffsetX and OffsetY rather than zero, the same values Start uses.
             x = OffsetX;
             y = OffsetY;
@@ -229,7 +277,63 @@
     }
 	
 	
+    /// <summary>
+    /// True once after the spectated object or the tail camera's aircraft has been replaced. Both
+    /// are assigned from outside, so they are compared with the ones seen last.
+    /// </summary>
+    bool WatchedObjectChanged()
+    {
+        if (ref_for_spect_mode == lastSpectTarget && ref_simaircraft_for_tail_cam_only == lastTailCamAircraft)
+        {
+            return false;
+        }
+
+        lastSpectTarget = ref_for_spect_mode;
+        lastTailCamAircraft = ref_simaircraft_for_tail_cam_only;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds input to the pitch and keeps it within maxX_neg and maxX_pos. A pitch that starts
+    /// inside the limits stops at them; one that the limits have moved past swings back at
+    /// pitchReturnSpeed.
+    /// </summary>
+    float LimitPitch(float pitch, float pitchInput)
+    {
+        float newPitch = pitch + pitchInput;
+
+        if (snapPitch)
+        {
+            snapPitch = false;
+            return Mathf.Min(Mathf.Max(newPitch, maxX_neg), maxX_pos);
+        }
+
+        // Stretch the range to the current pitch, so that input can bring a view from outside
+        // back in but cannot push it further out.
+        float low = Mathf.Min(maxX_neg, pitch);
+        float high = Mathf.Max(maxX_pos, pitch);
+
+        newPitch = Mathf.Min(Mathf.Max(newPitch, low), high);
+
+        float step = pitchReturnSpeed * Time.deltaTime;
+
+        if (newPitch > maxX_pos)
+        {
+            newPitch = Mathf.MoveTowards(newPitch, maxX_pos, step);
+        }
+        else if (newPitch < maxX_neg)
+        {
+            newPitch = Mathf.MoveTowards(newPitch, maxX_neg, step);
+        }
+
+        return newPitch;
+    }
+
 	public void SetXYRotation(Vector2 xyRotation){
+
+		// A rotation set from outside is held to the limits at once.
+		snapPitch = true;
 	
 		this.x = xyRotation.x;
 		this.y = xyRotation.y;
